Some of the transit service tests can pass for the wrong reason. The arrival and unloading-remarks lookups hand back their document whatever local reference number arrives, and both requests use the same number. The commodity test remembers only the last code asked for and tries only one. The guarantee test takes its German culture with the machine's regional settings applied, so its comma is not assured. Each test should fail when the service loses, alters or swaps what it was asked for, or parses amounts by the server's culture, on any developer's machine.

The weakness is in the tests' own logic, not in anything they assert wrongly. Each test sets up stand-ins for the service's dependencies, and several of those stand-ins ignore the very thing the request carries. A stand-in that gives the right answer to the wrong question hides precisely the mistake a test of a lookup operation ought to catch.

The clearest case is the arrival and unloading-remarks test. The data provider lambda looks only at the method name: GetNctsArrival returns the arrival and GetNctsUnloadingRemarks returns the remarks, and the comment above it says this holds whatever number is passed. Both requests also use LRN1. If the service passed an empty number, or a constant, to either lookup, both traders would still come back with the Destination type and the test would pass.

Two things have to change together there. The lookups must compare the number they are given, and the two documents must have different numbers. Comparing alone would still let a number belonging to one document serve for the other, because both would be LRN1. So the arrival keeps LRN1, the remarks take LRN2, and each lookup answers only for its own. With LRN2 requested and LRN1 wrongly passed on, the present lambda returns the remarks; the new one returns null.

I compare by searching the call's arguments for the value rather than by reading a fixed position. The name of the lookup and the existing comment tell me that a local reference number is passed, but not where it stands among the parameters. The number is probably a plain string argument; if the provider takes it wrapped in some other object, the search would not find it, and that still has to be checked against the interface. A small helper beside the proxy factory keeps the two conditions readable.

Once a lookup can come back empty, the way the test fails matters too. At present it reads DestinationTrader straight off the response's document, so a missing document would surface as a null reference exception in the middle of a long expression. I hold the two documents first and assert that neither is null, then compare the account types. A reader can then tell a document that was not found from a trader with the wrong party type. The account type checks themselves stay as strict as they are.

The commodity test has a milder form of the same fault. It keeps the code in a single string, and every call to the tariff overwrites it. If the service asked first for a shortened code and then for the full 8471300000, the variable would end up holding 8471300000 and the assertion would pass. Collecting every code in a list and requiring each one to equal the requested code catches the first, wrong question as well.

I considered demanding exactly one call there, but that would pin something the test's name does not promise. Asking twice with the right code is wasteful, not incorrect. What the test has to insist on is that the tariff was asked at all, and that it was never asked about anything else. A non-empty check followed by a check on each entry says this. The non-empty check is essential, since a check over every entry of an empty list succeeds trivially.

A second commodity code is worth having in the same test. 0101210000 begins with a zero, which is lost as soon as a code is treated as a number anywhere on its way. With only 8471300000, a round trip through a number leaves the text unchanged and nothing shows. With the new case, such a round trip would yield 101210000, and both the recorded question and the bracketed code in the warning would differ. Building the expected warning from the requested code also ties the message to the input, while the wording around the brackets stays exactly as it is. Both rates are still required to be null.

The guarantee test fails differently: its premise depends on the machine. Constructing a CultureInfo from a name alone applies the user's regional overrides on Windows when that culture is the user's own. A developer whose German settings use a dot for decimals would therefore run this test in a culture that reads 1234.50 correctly, and a service that parsed by the current culture would pass. Passing false for the override argument gives the standard culture data instead. I also assert that the decimal separator is a comma before installing the culture, so the premise is checked and not merely described.

One comma culture also covers only one of two ways to go wrong. In de-DE the dot is a group separator, so a parse by the current culture quietly turns 1234.50 into 123450. In fr-FR the dot is neither the decimal nor the group separator, so the same parse fails outright. A service that tried the current culture and fell back to the invariant one only on failure would satisfy the French case and still be wrong in the German one, while one that swallowed the failure would lose the amount in French. Running both makes the intent of the test's name explicit.

The guarantee detail itself deserves a second value for the same reason as the commodity code. The present string, 1234.50SLLGUAR1, is chosen because the currency's last letter also comes earlier in it. That case must stay, but it should not be the only one, so I add 0.75GBPGUAR2, whose currency repeats no letter and whose amount is below one. Read with the German culture, 0.75 would become 75, so it discriminates as well. The expected results are 0.75 and GUAR2. I leave out absent or malformed details, because nothing in these lines says what the service should do with them.

Expected amounts have to travel as text, since a decimal cannot be an attribute argument. The test converts them with the invariant culture while the comma culture is installed. That detail matters: converting with the current culture would make the expected value wrong in the same way as a faulty service's, and the two mistakes would agree with each other.

The restore in the finally block needs no change beyond its comment, which names de-DE and would be only half true with two cultures. Building and checking the culture happens before the assignment, so if the comma check fails the thread's culture has not been touched. Nothing in the service is altered by any of this, and the test method names remain. If one of the sharper cases does fail, it points to a real fault in the service or to a wrong assumption about how a lookup receives its number, and either is worth knowing.

@@ -49,22 +49,31 @@
             }
         }
 
+        /// <summary>Tells whether the call was given the value as one of its arguments, at whatever position.</summary>
+        private static bool WasGiven(IInvocation call, string value)
+        {
+            return Array.IndexOf(call.Arguments, value) >= 0;
+        }
+
         private static T Proxy<T>(Func<IInvocation, object> answer) where T : class
         {
             return Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
         }
 
-        [Fact]
-        public void DutyAndVatRatesForACommodityTheTariffDoesNotHoldComeBackEmptyWithAWarning()
+        [Theory]
+        [InlineData("8471300000")]
+        // The leading zero is lost if the code is ever treated as a number.
+        [InlineData("0101210000")]
+        public void DutyAndVatRatesForACommodityTheTariffDoesNotHoldComeBackEmptyWithAWarning(string commodityCode)
         {
-            string askedFor = null;
-            // Records the commodity code that was asked for and returns null, so the tariff has no
-            // match.
+            var askedFor = new List<string>();
+            // Records every commodity code that was asked for and returns null, so the tariff has
+            // no match.
             var tariff = Proxy<ICustomsTariffServiceClient>(call =>
             {
                 if (call.Method.Name == "GetMatchingPartialCommodityCodeWithApplicableDuty")
                 {
-                    askedFor = ((GetMatchingPartialCommodityCodeWithApplicableDutyRequest)call.Arguments[0]).CommodityCode;
+                    askedFor.Add(((GetMatchingPartialCommodityCodeWithApplicableDutyRequest)call.Arguments[0]).CommodityCode);
                 }
                 return null;
             });
@@ -76,14 +85,17 @@
             var service = new global::CYRETIX.Sequoia.NctsService.NctsService(
                 null, null, Proxy<IDomainEntitiesProvider>(_ => null), null, clients, null, null, null, null);
 
-            var response = service.GetDutyAndVatRatesForCommodity(new GetDutyAndVatRatesForCommodityRequest { CommodityCode = "8471300000" });
+            var response = service.GetDutyAndVatRatesForCommodity(new GetDutyAndVatRatesForCommodityRequest { CommodityCode = commodityCode });
 
-            Assert.Equal("8471300000", askedFor);
+            // The tariff must have been asked, and never about any other code. Without the first
+            // check an empty list would satisfy the second.
+            Assert.NotEmpty(askedFor);
+            Assert.All(askedFor, code => Assert.Equal(commodityCode, code));
             Assert.Null(response.DutyRatePercentage);
             Assert.Null(response.VatRatePercentage);
             // The code appears in brackets in the single warning, and both rates stay null rather
             // than becoming zero.
-            Assert.Equal(new[] { "Commodity details could not be found for commodity code [8471300000]" }, response.Warnings);
+            Assert.Equal(new[] { "Commodity details could not be found for commodity code [" + commodityCode + "]" }, response.Warnings);
         }
 
         [Fact]
@@ -96,24 +108,45 @@
             // get_NctsMovement, so each proxy answers the property name of its own interface.
             var arrival = Proxy<INctsArrivalData>(call => call.Method.Name == "get_DestinationTrader" ? trader : call.Method.Name == "get_NctsMovementData" ? movement : null);
             var remarks = Proxy<INctsUnloadingRemarksData>(call => call.Method.Name == "get_DestinationTrader" ? trader : call.Method.Name == "get_NctsMovement" ? movement : null);
-            // Both lookups return these proxies whatever local reference number is passed.
-            var data = Proxy<INctsDataProvider>(call => call.Method.Name == "GetNctsArrival" ? arrival : call.Method.Name == "GetNctsUnloadingRemarks" ? (object)remarks : null);
+            // Each lookup answers only for the local reference number of its own document, so a
+            // number that is lost, altered or swapped on the way finds no document.
+            var data = Proxy<INctsDataProvider>(call =>
+            {
+                if (call.Method.Name == "GetNctsArrival" && WasGiven(call, "LRN1"))
+                {
+                    return arrival;
+                }
+                if (call.Method.Name == "GetNctsUnloadingRemarks" && WasGiven(call, "LRN2"))
+                {
+                    return remarks;
+                }
+                return null;
+            });
             var service = new global::CYRETIX.Sequoia.NctsService.NctsService(
                 null, Proxy<ISequoiaEntityLookupService>(_ => null), new DomainEntitiesProvider(new UnityContainer()), null, null, null, data, null, null);
 
-            var arrivalTrader = service.GetNctsArrivalByLocalReferenceNumber(new GetNctsArrivalByLocalReferenceNumberRequest { LocalReferenceNumber = "LRN1" }).NctsArrival.DestinationTrader;
-            var remarksTrader = service.GetNctsUnloadingRemarksByLocalReferenceNumber(new GetNctsUnloadingRemarksByLocalReferenceNumberRequest { LocalReferenceNumber = "LRN1" }).UnloadingRemarks.DestinationTrader;
+            var foundArrival = service.GetNctsArrivalByLocalReferenceNumber(new GetNctsArrivalByLocalReferenceNumberRequest { LocalReferenceNumber = "LRN1" }).NctsArrival;
+            var foundRemarks = service.GetNctsUnloadingRemarksByLocalReferenceNumber(new GetNctsUnloadingRemarksByLocalReferenceNumberRequest { LocalReferenceNumber = "LRN2" }).UnloadingRemarks;
 
+            // Checked first, to tell a document that was not found from a wrong party type.
+            Assert.NotNull(foundArrival);
+            Assert.NotNull(foundRemarks);
             // Both mapped traders are expected to carry Destination as their AccountType.
-            Assert.Equal(NctsPartyType.Destination, arrivalTrader.AccountType);
-            Assert.Equal(NctsPartyType.Destination, remarksTrader.AccountType);
+            Assert.Equal(NctsPartyType.Destination, foundArrival.DestinationTrader.AccountType);
+            Assert.Equal(NctsPartyType.Destination, foundRemarks.DestinationTrader.AccountType);
         }
 
-        [Fact]
-        public void AFoundMovementSplitsItsGuaranteeDetailIntoAmountAndReferenceOnAServerWithACommaCulture()
+        [Theory]
+        // The last letter of SLL also comes earlier in it; GBP repeats no letter.
+        [InlineData("de-DE", "1234.50SLLGUAR1", "1234.50", "GUAR1")]
+        [InlineData("de-DE", "0.75GBPGUAR2", "0.75", "GUAR2")]
+        [InlineData("fr-FR", "1234.50SLLGUAR1", "1234.50", "GUAR1")]
+        [InlineData("fr-FR", "0.75GBPGUAR2", "0.75", "GUAR2")]
+        public void AFoundMovementSplitsItsGuaranteeDetailIntoAmountAndReferenceOnAServerWithACommaCulture(
+            string cultureName, string guaranteeDetail, string expectedAmount, string expectedReference)
         {
-            // amount, currency (its last letter also comes earlier in it) and reference, as the NCTS find view holds them
-            var found = Proxy<INctsFindData>(call => call.Method.Name == "get_GuaranteeDetail" ? "1234.50SLLGUAR1" : null);
+            // amount, currency and reference, as the NCTS find view holds them
+            var found = Proxy<INctsFindData>(call => call.Method.Name == "get_GuaranteeDetail" ? guaranteeDetail : null);
             // The single found record returns this detail string, and all its other properties
             // read null.
             var data = Proxy<INctsDataProvider>(call => call.Method.Name == "GetMatchingRecords" ? new List<INctsFindData> { found } : null);
@@ -121,21 +154,27 @@
                 null, null, new DomainEntitiesProvider(new UnityContainer()), null, null, null, data, null, null);
 
             // The culture is saved so the finally block can restore it; otherwise later code on
-            // this thread would run in de-DE.
+            // this thread would run in the culture of the case.
             var culture = CultureInfo.CurrentCulture;
-            // In de-DE the comma is the decimal separator and the dot a group separator, so
-            // parsing "1234.50" with the current culture would give 123450, not 1234.50.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Built without the user's regional overrides, which could replace the comma on a
+            // machine that itself runs in this culture.
+            var commaCulture = new CultureInfo(cultureName, false);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+            // In de-DE the dot is a group separator, so parsing "1234.50" with the current
+            // culture would give 123450, not 1234.50. In fr-FR the dot separates nothing, so the
+            // same parse would fail.
+            CultureInfo.CurrentCulture = commaCulture;
             try
             {
                 // An empty query group list is passed, and the data provider proxy returns the one
                 // record regardless.
                 var record = Assert.Single(service.FindMatchingRecords(new FindMatchingRecordsRequest { Query = new SequoiaQueryDto { QueryGroupDtos = new List<QueryGroupDto>() } }).NctsRecords);
 
-                Assert.Equal<decimal?>(1234.50m, record.GuaranteeAmount);
-                // Everything after the amount and the currency, GUAR1, is expected to be the
-                // reference.
-                Assert.Equal("GUAR1", record.GuaranteeReference);
+                // The expected amount is read with the invariant culture, as the comma culture is
+                // still the current one here.
+                Assert.Equal<decimal?>(decimal.Parse(expectedAmount, CultureInfo.InvariantCulture), record.GuaranteeAmount);
+                // Everything after the amount and the currency is expected to be the reference.
+                Assert.Equal(expectedReference, record.GuaranteeReference);
             }
             finally
             {
